The responses to RNG Retrieve and Hash requests always carry the whole array the server passes in. A server that fills a larger working buffer has to cut the wanted bytes out itself before each call, or it sends the client more than it should. Let the caller say which part of the data goes into the response, reject impossible ranges with the usual KMIP error, and leave existing calls unchanged.

RNGRetrieve and Hash both take their payload as a single byte array called Data, and neither signature gives the caller a way to say that only some of it counts. Random output and digests are often produced into a buffer that is larger than the answer. Today the only way to return 16 bytes out of a 32-byte buffer is to allocate a second array and copy into it before the call. If that step is forgotten, all 32 bytes are handed over as the result, and nothing in the signature warns about it.

I add a start position and a count as trailing optional parameters, with defaults of 0 and -1, where -1 means everything up to the end. An overload with the range right after Data would read a little better, but it would be another public method with its own documentation for each operation, and these signatures already express optional values through defaults. Putting the new ones last keeps every positional call valid. That matters because TElKMIPBuiltInServer and TElKMIPServer both derive from this class, and the former probably calls these methods to answer requests. Callers who want only a range can use named arguments and skip the values in between.

The selection runs as the first thing in each method and reassigns Data, so whatever follows works with the chosen bytes only, starting with the dumper block. It also means a bad range throws before the method has done anything else, so there is nothing to undo. With the defaults the whole block is skipped: the same array reference goes through, and a null Data is treated exactly as it is now. I repeat the block in both methods instead of sharing a helper, since it is short and each method then reads from top to bottom on its own.

Take a 32-byte Data. Today it goes on as 32 bytes whatever the caller had in mind. With a count of 16 and no offset, the response gets bytes 0 to 15; with an offset of 24 and no count, it gets the last 8. An offset of 24 with a count of 16 fails, because 16 is greater than the 8 bytes left, and the caller gets an EElKMIPError. Checking the offset against the length first keeps the later subtraction from going negative or overflowing.

Some edges deserve tests. An offset equal to the length, or a count of 0, is a valid range and yields an empty array; whether an empty payload is acceptable stays a matter for the checks further on. A null Data with any explicit range is rejected, as are a negative offset and a count below -1. Tests should pin these down for both methods, confirm that a rejected range leaves the response message without a new item, and confirm that a call without the new arguments still passes the caller's own array along.

@@ -206,8 +206,22 @@
 		/// <param name="UniqueID">ID of the request that this response relates to</param>
 		/// <param name="MessageExtension">This optional parameter contains message extensions for the request message or batch item</param>
 		/// <param name="AsynchronousCorrelationValue">Correlation value used for messages flow while working asynchronously. This value is unique for each batch item and is returned in the response if the Asynchronous Indicator is set in the request header.</param>
-		public void RNGRetrieve(int ResultStatus, byte[] Data, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
-		{
+		/// <param name="DataOffset">Position in Data of the first byte to return</param>
+		/// <param name="DataCount">Number of bytes to return, or -1 to return everything from DataOffset to the end of Data</param>
+		public void RNGRetrieve(int ResultStatus, byte[] Data, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null, int DataOffset = 0, int DataCount = -1)
+		{
+			// The range is applied before anything else, so a bad one is rejected before a batch
+			// item exists, and only the selected bytes are dumped and returned.
+			if (DataOffset != 0 || DataCount != -1)
+			{
+				if (Data == null || DataOffset < 0 || DataOffset > Data.Length || DataCount < -1 || DataCount > Data.Length - DataOffset)
+				{
+					throw new SBKMIPConstants.EElKMIPError("Data range is out of bounds");
+				}
+				byte[] selectedData = new byte[(DataCount == -1) ? Data.Length - DataOffset : DataCount];
+				Array.Copy(Data, DataOffset, selectedData, 0, selectedData.Length);
+				Data = selectedData;
+			}
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "RNGRetrieve", "Creating response message with Random Number Generator (RNG) output");
@@ -300,8 +314,22 @@
 		/// <param name="UniqueID">ID of the request that this response relates to</param>
 		/// <param name="MessageExtension">This optional parameter contains message extensions for the request message or batch item</param>
 		/// <param name="AsynchronousCorrelationValue">Correlation value used for messages flow while working asynchronously. This value is unique for each batch item and is returned in the response if the Asynchronous Indicator is set in the request header.</param>
-		public void Hash(int ResultStatus, byte[] Data = null, byte[] CorrelationValue = null, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
-		{
+		/// <param name="DataOffset">Position in Data of the first byte to return</param>
+		/// <param name="DataCount">Number of bytes to return, or -1 to return everything from DataOffset to the end of Data</param>
+		public void Hash(int ResultStatus, byte[] Data = null, byte[] CorrelationValue = null, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null, int DataOffset = 0, int DataCount = -1)
+		{
+			// As in RNGRetrieve, the range is checked and applied before a batch item exists. The
+			// defaults leave Data as it is, null included.
+			if (DataOffset != 0 || DataCount != -1)
+			{
+				if (Data == null || DataOffset < 0 || DataOffset > Data.Length || DataCount < -1 || DataCount > Data.Length - DataOffset)
+				{
+					throw new SBKMIPConstants.EElKMIPError("Data range is out of bounds");
+				}
+				byte[] selectedData = new byte[(DataCount == -1) ? Data.Length - DataOffset : DataCount];
+				Array.Copy(Data, DataOffset, selectedData, 0, selectedData.Length);
+				Data = selectedData;
+			}
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != 0)
 			{
 				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPBaseServer", "Hash", "Creating response message with result of the hash operation");
